Once the three-argument Receive has been called on a MsgQueueBase, nothing can end the reading again. The background thread loops for the life of the process, keeps the object alive, and goes on taking messages after the owner has lost interest.

Please add a public StopReceive that takes a time-out in milliseconds and returns whether every reader of that instance has ended. It has to work on an idle queue and while sending holds the readers back, must leave unread messages in the native queue, and must allow Receive to be called again afterwards. Callers that never stop should notice no difference.

The reader started by Receive has no way out. ThreadReceiving runs under while (true), and its first act in each pass is WaitForSingleObject on _hMsgQ with -1, a wait without limit. On an idle queue the thread sits in that native call for good. A message only takes it through one pass and back to the same wait. The delegate that starts the thread captures the instance, so a running reader also keeps the whole object reachable, and the finalizer that the header comment names as the place where the handle is closed cannot run while a reader lives.

A simple boolean tested at the top of the loop is the obvious first idea, and it is not enough. The flag would be seen only after the wait returns, which means somebody has to post a dummy message just to wake the thread. That message would then either be read as data or be left behind for the next reader. Aborting the thread is worse, because it may be holding s_lockObject at that moment, and it is doubtful whether an abort would break a native wait at all.

Putting a finite time-out on the queue wait and polling a flag would work, but every reader would wake up periodically for nothing on a small device, and stopping would lag by up to one interval. I prefer to wait on two things at once: the handle the reader cares about and an event that means stop. The managed WaitHandle.WaitAny is probably missing from the compact framework this targets, and _hMsgQ is a bare native handle anyway, so the native WaitForMultipleObjects from coredll.dll is the natural fit. It takes the place of the WaitForSingleObject import, whose only job is this wait, and the comment above that import, about one or all of the specified objects, suits it well.

The order of the handles matters. When several are signaled, the native call reports the lowest index, so I put the stop event at 0 and the other handle at 1. A small helper, WaitForSignal, returns true only for result 1. If a message and a stop request are both present, stop wins and the message is left alone. The third parameter has to be false, since Windows CE does not support waiting for all the handles.

There is a second unlimited wait. Unless BypassWaitEvent is true, the reader passes s_waitForSentEvent.WaitOne() before it reads. The CAN code sets and resets that gate around its sending, so a reader can be parked there with a message already pending. Waking only the queue wait would leave this case hanging, so the gate goes through the same helper, using its Handle. The bypass keeps its meaning: when it is true, the gate is not consulted.

A failed wait needs thought. At present any result other than 0 skips the read and loops again. If the queue handle is invalid, the two-handle wait fails too, even when the stop event is set, because one bad handle spoils the call. A reader that relied on the wait result alone would then never notice the request. So the loop condition itself tests the stop event with a zero time-out. The helper says false both for a stop and for a failure, and the condition tells them apart: one ends the thread, the other waits again as today.

The last gap is s_lockObject. It is process-wide, so a reader may get past both waits and then queue for the lock while somebody asks it to stop. I test the event once more just inside the lock, before ReadMsgQueue. If it is set, the thread returns and the message stays in the native queue. Returning from within lock and try releases the monitor normally. Once ReadMsgQueue has begun, I do not try to interrupt it. A reader in the middle of a message finishes that message, and the read itself may last up to the dwTimeout given to Receive.

On bookkeeping, the comment in Receive says that a second call on the same instance starts a second reader on the same handle. I keep that behaviour, which means _ReceivingThread alone is not enough to stop everything, as it names only the latest thread. A list of threads fills the gap, and all readers started since the last stop share one event. Receive creates the event if there is none, starts the thread and records it under one lock on the list, so StopReceive can never see a reader half registered or try to join one that has not started.

StopReceive sets the event, clears the field and takes a copy of the list under that same lock, then joins outside it. Clearing the field lets a later Receive build a fresh event. Resetting the old one instead could let a slow reader miss the request and carry on. Threads that end within the time-out leave the list. Those that do not stay in it, so a second StopReceive can wait for them again and give an honest answer. The time-out applies to each reader in turn, and the comment says so.

A handler may well want to stop the queue that just called it. Handlers run on the reader thread, so joining that thread would be waiting for itself. I skip the join when the thread is the current one and return false, because it really has not ended yet; it ends at the loop condition once the handler returns. A caller that holds s_lockObject has a related hazard with an unlimited time-out, since a reader may need that lock before it can see the request. With a finite time-out this just gives false, and the comment warns about it.

Take the reader a unit test already sets up, with Receive(258, "MsgQTest", "") on an empty queue. Under the present lines the thread waits at WaitForSingleObject(_hMsgQ, -1) and nothing but a message moves it. Under the new ones, StopReceive(1000) signals index 0, WaitForSignal gives false, the loop condition sees the event and the method ends, so the join succeeds and the call returns true. On an instance that has never received, the list is empty and the answer is true at once.

Now let the gate be reset and let the writer send 0x41, 0x42. Today the reader gets 0 from the queue wait and then blocks in s_waitForSentEvent.WaitOne() until somebody sets the gate, after which it reads the message. With the change, StopReceive(1000) releases it from the gate wait with false, no read takes place, and the two bytes are still in the native queue. A later Receive on the same instance finds the handle signaled and picks them up, once the gate is open.

Callers that never use StopReceive get the same sequence as before: wait for the queue, pass the gate, take the lock, read. The thread is still a background one with normal priority, and Receive still returns true. One thing I still have to check is a restart, since Receive builds its event list again through ReceiveEventLoader. Doing that twice for the same connection is probably harmless, as nothing prevents a second Receive today, but existing subscribers may depend on how it treats a known name.

Tests should pin down a stop on an idle queue returning true without any message being sent, and a stop with the gate reset and a message pending, followed by a new Receive that delivers that message. They should also cover two Receive calls ended by one stop, and a stop from inside a handler that gives false first and true when asked again from another thread. The gate is static, so a test that resets it must set it again even when it fails, or every other reader in the process that does not bypass it stays held back.

@@ -4,7 +4,8 @@
  * Buffer, while the three-argument Receive loads the packet layout and event list and then hands
  * reading to a thread. That thread waits on the queue handle, passes a process-wide gate event,
  * reads under a process-wide lock, queues the packet, maps it to an event name and fires that
- * event. A subscriber then takes the packet with Dequeue, and the finalizer closes the handle.
+ * event. A subscriber then takes the packet with Dequeue. StopReceive ends the reading threads,
+ * and the finalizer closes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         //非同步搭配使用
         //Waits until one or all of the specified objects are in the signaled state or the time-out interval elapses.
         [DllImport("coredll.dll", SetLastError = true)]
-        static extern Int32 WaitForSingleObject(IntPtr hHandle, Int32 dwMilliseconds);
+        static extern Int32 WaitForMultipleObjects(Int32 nCount, IntPtr[] lpHandles, bool fWaitAll, Int32 dwMilliseconds);
 
         /// <summary>
         /// Handle returned by CreateMsgQueue; every native call here uses it, and only the
@@ -82,6 +83,17 @@
         /// </summary>
         private PacketFieldLoader _Packet;
         private ReceiveEventCollection ReceiveEventList;
+
+        /// <summary>
+        /// Readers started by Receive that StopReceive has not yet seen end; the list object is
+        /// also the lock both methods take.
+        /// </summary>
+        private List<Thread> m_receivingThreads = new List<Thread>();
+        /// <summary>
+        /// Shared by all readers started since the last StopReceive. Once set it is never reset;
+        /// the next Receive creates a new one.
+        /// </summary>
+        private ManualResetEvent m_stopReceiveEvent = null;
 
         /// <summary>
         /// When true, the receiving thread skips the shared send gate and reads as soon as the
@@ -223,34 +235,92 @@
                 ReceiveEventList = ReceiveEventLoader.CreateReceiveEventList(ConnectionID, ConnectionID, this);
             }
 
-            //new thread
-            ThreadStart receivingStart = delegate
-            {
-                ThreadReceiving(dwTimeout);
-            };
-            // Each call starts a fresh thread, so a second call on the same instance starts a
-            // second reader on the same handle.
-            _ReceivingThread = new Thread(receivingStart);
-            _ReceivingThread.Priority = ThreadPriority.Normal;
-            // A background thread, so its endless loop does not keep the process alive on exit.
-            _ReceivingThread.IsBackground = true;
-            _ReceivingThread.Start();
+            lock (m_receivingThreads)
+            {
+                if (m_stopReceiveEvent == null)
+                {
+                    m_stopReceiveEvent = new ManualResetEvent(false);
+                }
+                ManualResetEvent stopEvent = m_stopReceiveEvent;
+
+                //new thread
+                ThreadStart receivingStart = delegate
+                {
+                    ThreadReceiving(dwTimeout, stopEvent);
+                };
+                // Each call starts a fresh thread, so a second call on the same instance starts a
+                // second reader on the same handle.
+                _ReceivingThread = new Thread(receivingStart);
+                _ReceivingThread.Priority = ThreadPriority.Normal;
+                // A background thread, so a reader nobody stops does not keep the process alive.
+                _ReceivingThread.IsBackground = true;
+                _ReceivingThread.Start();
+                m_receivingThreads.Add(_ReceivingThread);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Loops for the life of the process. Each pass blocks on the queue handle, then under
+        /// Asks every reader of this instance to end and waits up to dwTimeout milliseconds for
+        /// each (-1 for no limit). Returns true when all have ended. Called from a receive event
+        /// handler it returns false, as that reader ends only after the handler returns. Use a
+        /// finite time-out while holding s_lockObject, because a reader may be waiting for it.
+        /// Unread messages stay in the native queue, and Receive may be called again.
+        /// </summary>
+        public Boolean StopReceive(int dwTimeout)
+        {
+            Thread[] receivingThreads;
+            lock (m_receivingThreads)
+            {
+                if (m_stopReceiveEvent != null)
+                {
+                    m_stopReceiveEvent.Set();
+                    m_stopReceiveEvent = null;
+                }
+                receivingThreads = m_receivingThreads.ToArray();
+            }
+
+            Boolean allEnded = true;
+            foreach (Thread receivingThread in receivingThreads)
+            {
+                if (receivingThread != Thread.CurrentThread && receivingThread.Join(dwTimeout))
+                {
+                    lock (m_receivingThreads)
+                    {
+                        m_receivingThreads.Remove(receivingThread);
+                    }
+                }
+                else
+                {
+                    allEnded = false;
+                }
+            }
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Blocks until hSignal or stopEvent is signaled. Returns true only for hSignal; the stop
+        /// event comes first in the array, so it wins when both are signaled.
+        /// </summary>
+        private static Boolean WaitForSignal(IntPtr hSignal, ManualResetEvent stopEvent)
+        {
+            IntPtr[] handles = new IntPtr[] { stopEvent.Handle, hSignal };
+            return WaitForMultipleObjects(handles.Length, handles, false, -1) == 1;
+        }
+
+        /// <summary>
+        /// Loops until stopEvent is set. Each pass blocks on the queue handle, then under
         /// s_lockObject reads one message, queues it and fires one event. An exception in a pass is
         /// logged and the loop goes on with the next pass.
         /// </summary>
-        private void ThreadReceiving(int dwTimeout)
+        private void ThreadReceiving(int dwTimeout, ManualResetEvent stopEvent)
         {
             int lpNumberOfBytesRead = 0;    //to receive number read bytes
             int dwFlags = 0;                //to receive the flag associated with the message read (0/1)
             Boolean bResult = false;
             
-            while (true)
+            while (!stopEvent.WaitOne(0, false))
             {
                 // Allocated fresh each pass, so it starts zeroed and is never reused by a later
                 // read.
@@ -259,19 +329,21 @@
 
                 try
                 {
-                    // A time-out of -1 waits with no limit, and 0 is the result for a signaled
-                    // handle; any other result skips the read and loops again.
-                    int dwWaitResult = WaitForSingleObject(_hMsgQ, -1);
-                    if (dwWaitResult == 0)
+                    // Both waits give false on a stop request or a failed wait; the loop condition
+                    // then either ends the thread or lets it wait again.
+                    // 若無訊號阻塞，反之，有訊號通過
+                    if (WaitForSignal(_hMsgQ, stopEvent)
+                        && (BypassWaitEvent || WaitForSignal(s_waitForSentEvent.Handle, stopEvent)))
                     {
-                        if (!BypassWaitEvent)
-                        {
-                            // 若無訊號阻塞，反之，有訊號通過
-                            s_waitForSentEvent.WaitOne();
-                        }
-
                         lock (s_lockObject)
                         {
+                            // A stop may have been requested while this thread waited for the
+                            // lock; the message then stays in the native queue.
+                            if (stopEvent.WaitOne(0, false))
+                            {
+                                return;
+                            }
+
                             // dwTimeout applies only to this read, after the wait has already seen
                             // the queue signaled; the full buffer length is passed, so a message
                             // up to the configured maximum fits.
